The title-screen controller repeats itself in several places. The saved "FristTime" key is spelled out four times, and the help scene name and its 2-second delay appear twice. The sound and music handlers each branch just to write 1 or 0. The settings button repeats the open and close steps that the close button already performs. A typo in one copy of the key, or a change made to only one close path, would quietly break the first-run flow or the panel state. The screen should behave exactly as it does now, and each rule should be written once.

The controller has a small job: it mirrors saved volumes onto two toggles, opens and closes a settings panel, and decides whether play first shows help. The logic is simple, but it is spread out. The string "FristTime" is typed in OnSetting, OnHelp and twice in OnPlayer. "Help" with a 2f delay is passed to ChangeScene.StartChange in OnHelp and again in OnPlayer. "Setting" is passed to UITween three times. The key is misspelled, and it has to stay misspelled because players' saved prefs already use it. That is a good reason to have exactly one place that holds it. Four copies mean four chances for someone to "fix" one of them and split the first-run state in two.

OnSound and OnMusic each use a full if/else to write 1 when the toggle is on and 0 when it is off. Each can be a single assignment with a conditional expression. The values stay exactly 1 and 0. If the volume properties are float, the int result of the conditional converts implicitly, as the literal 1 does today. If they are int, nothing changes at all. For example, clicking the sound toggle off calls OnSound(false), which sets MixerVolume to 0 now and afterwards. Turning it back on sets 1 in both versions.

The settings logic has two paths that close the panel. OnCloseSetting sets isSettingOpen to false and hides "Setting". The else branch of OnSetting does the same two steps by hand. If someone later adds work to closing, such as a sound or a save, they have to remember both copies. I want one private method that takes the desired open state. It stores that state in isSettingOpen and shows or hides the tween to match. OnSetting then calls it with the negated flag, and OnCloseSetting calls it with false. The old comment in OnSetting says OnCloseSetting resets the flag. That stays true, but the wording should now say that both buttons share one state change.

I considered keeping the explicit if/else in OnSetting and only replacing the literals. That removes the typo risk but leaves the duplicated close path, which is the part most likely to drift. I also considered making Start use one line per toggle, such as setting isOn to whether the volume is nonzero. I am leaving Start alone for a reason. Assigning isOn fires onValueChanged when the value really changes. If a toggle were ever authored off in the scene while a saved volume was something like 0.5, setting it to true would call OnSound(true) and overwrite the saved value with 1. Today's code only ever turns a toggle off, and it only does so when the saved value is exactly zero. That behaviour is deliberate, and its comment describes it, so Start keeps it.

For the first-run flag I add a small private method that writes 1 under the key. I also add one that starts the help scene with the shared delay. The key, the settings tween name, the help scene name and the delay become private constants next to the existing fields. The key constant keeps the stored spelling "FristTime" character for character. The constant names are private, so nothing outside depends on them. The public surface stays as it is: music, sound, helpTweenName, OnSound, OnMusic, OnSetting, OnCloseSetting, OnHelp and OnPlayer. The tests wire OnSound and OnMusic as toggle listeners and call OnPlayer, OnSetting and OnCloseSetting directly. The demo program assigns the toggles, and the help screen returns to "Cover" on its own. None of that changes.

The order of side effects should stay the same. OnSetting writes the flag before touching the tween. OnHelp writes the flag before starting the scene change. OnPlayer shows help first and writes the flag afterwards, only on the first-run branch. The helpers are called in those same positions. The else branch in OnPlayer keeps calling Loading.LoadScene with "Garage" and "Loading" unchanged. Those literals appear only once, so a constant would add nothing.

As a worked example, take a fresh install where the prefs have no "FristTime" key and helpTweenName is empty. OnPlayer reads 0, so it starts the "Help" scene change with 2 seconds and then stores 1. The next OnPlayer call reads 1 and loads the garage. With a non-empty helpTweenName, the first call shows that tween instead. Both results are the same before and after the refactor. For the panel, the sequence OnSetting, OnCloseSetting, OnSetting gives show, hide, show, with isSettingOpen ending true. OnSetting pressed twice gives show then hide, with the flag ending false. These match the current branches exactly.

There is one edge case to check. Pressing the close button while the panel is already closed hides "Setting" again, because OnCloseSetting never checked the flag. Routing it through the shared method with false keeps that unconditional hide. I should not add an early return there, because that would change what UITween receives.

A test should pin down a few things. Toggling sound and music off writes 0 to the saved volumes and leaves both toggles off. OnSetting twice returns isSettingOpen to closed, and OnSetting after OnCloseSetting opens the panel again. The first OnPlayer on clean prefs takes the help route and sets the "FristTime" pref to 1, and the second call goes to the garage. A check that reads the pref by its literal name would catch any accidental change to the stored key.

@@ -11,6 +11,10 @@
     public Toggle sound;
     public string helpTweenName;
     bool isSettingOpen;
+    const string FirstTimeKey = "FristTime";
+    const string SettingTweenName = "Setting";
+    const string HelpSceneName = "Help";
+    const float HelpChangeDelay = 2f;
     // Use this for initialization
     void Start()
     {
@@ -30,74 +34,72 @@
 
     public void OnSound(bool ison)
     {
-        if (ison)
-        {
-            PersistentAudioSettings.MixerVolume = 1;
-        }
-        else
-        { 
-          PersistentAudioSettings.MixerVolume = 0;
-        }
-           
+        PersistentAudioSettings.MixerVolume = ison ? 1 : 0;
     }
     public void OnMusic(bool ison)
     {
-        if (ison)
-        {
-            PersistentAudioSettings.MusicVolume = 1;
-        }
-        else
-        {
-            PersistentAudioSettings.MusicVolume = 0;
-        }
+        PersistentAudioSettings.MusicVolume = ison ? 1 : 0;
     }
 
     public void OnSetting()
     {
-        PlayerPrefs.SetInt("FristTime", 1);
+        MarkIntroSeen();
         // isSettingOpen tracks the panel, so the same button both opens and closes it.
-        // OnCloseSetting resets the flag, so the next press opens the panel again.
-        if (!isSettingOpen)
-        {
-            isSettingOpen = true;
-            UITween.ShowTween("Setting");
-        }
-        else
-        {
-            isSettingOpen = false;
-            UITween.HideTween("Setting");
-        }
+        // OnCloseSetting goes through the same state change, so the next press opens the panel again.
+        SetSettingOpen(!isSettingOpen);
     }
 
     public void OnCloseSetting()
     {
-        isSettingOpen = false;
-        UITween.HideTween("Setting");
+        SetSettingOpen(false);
     }
 
     public void OnHelp()
     {
-        PlayerPrefs.SetInt("FristTime", 1);
-        ChangeScene.StartChange("Help", 2f);
+        MarkIntroSeen();
+        StartHelpScene();
     }
 
     public void OnPlayer()
     {
-        if (PlayerPrefs.GetInt("FristTime", 0) == 0)
+        if (PlayerPrefs.GetInt(FirstTimeKey, 0) == 0)
         {
             if (string.IsNullOrEmpty(helpTweenName))
             {
-                ChangeScene.StartChange("Help", 2f);
+                StartHelpScene();
             }
             else
             {
                 UITween.ShowTween(helpTweenName);
             }
-            PlayerPrefs.SetInt("FristTime", 1);
+            MarkIntroSeen();
         }
         else
         {
             Loading.LoadScene("Garage", "Loading");
         }
     }
+
+    void SetSettingOpen(bool open)
+    {
+        isSettingOpen = open;
+        if (open)
+        {
+            UITween.ShowTween(SettingTweenName);
+        }
+        else
+        {
+            UITween.HideTween(SettingTweenName);
+        }
+    }
+
+    void StartHelpScene()
+    {
+        ChangeScene.StartChange(HelpSceneName, HelpChangeDelay);
+    }
+
+    void MarkIntroSeen()
+    {
+        PlayerPrefs.SetInt(FirstTimeKey, 1);
+    }
 }
